When a user adds a data-change script for a tag whose name is already taken in the container by something other than a script, the add action treats the name as free and carries on as if for a new script. It should leave the container alone in that case and tell the user why no script was added. Free tags and tags that already have a script must behave as they do today.

The lookup in the add action does two things in one expression: it asks Container.GetChild for the child named by tagBrowser.ResolvedTag and casts the result with "as ScriptItem". The check that follows only looks at the cast result. A null script can therefore mean that no child has that name, or that a child has it but is not a ScriptItem. The code handles both the same way and skips the early return. The comment above the lookup says the purpose is to avoid adding a second script for a tag, so what comes after the check is meant for names that are free, and a taken name should not get there.

Take "Pump.Speed" as the resolved tag. If the container holds a ScriptItem of that name, script is not null, Scripts.Edit opens it and the method returns. If the child with that name is some other kind of object, the cast gives null, the condition is false and execution continues to the part that probably adds a new script under the same name. Whether the container then ends up with two children called "Pump.Speed" or rejects the second one has to be checked in the container itself, but neither outcome is useful to the user.

I want to separate the two questions. The uncast result goes into existing, and existing != null decides whether the name is taken. Only inside that branch do I cast to ScriptItem. With a script there, the same Scripts.Edit call runs with the same arguments, including the three -1 values. With any other child, a short warning names the tag and the method returns. In the example, the user reads that the name "Pump.Speed" is already used by an item that is not a script, and nothing is added. When GetChild returns null, the whole branch is skipped, just as the present check is skipped.

I considered returning silently on a clash, but then the user would pick a tag and see nothing happen. Generating a different name for the new script is worse, because scripts are found by the resolved tag name, and a renamed one would be missed at the next lookup. The warning goes into a small private method so that the lookup stays readable. Its text is a literal in the code, so it is not localised; moving it into the resources can follow separately. The message box comes from System.Windows, which I write out in full; the project probably references that assembly already, but this should be confirmed by a build.

A test should pin down three cases: a free name still passes the lookup, a name held by a ScriptItem opens that script, and a name held by another kind of child leaves the container's children unchanged and opens no editor. The class name and the signatures of its existing members stay as they are, which matters because WebHMIDataChangeScriptNode passes typeof(WebHMIDataChangeCategoryScriptNode) to its base constructor.

@@ -40,10 +40,20 @@
             {
                 // Scripts are found by the resolved tag name, so a tag that already has a script
                 // reopens it instead of adding a second one.
-                var script = Container.GetChild(tagBrowser.ResolvedTag) as ScriptItem;
+                var existing = Container.GetChild(tagBrowser.ResolvedTag);
 
-                if (script != null)
+                if (existing != null)
                 {
+                    var script = existing as ScriptItem;
+
+                    // A child that is not a script also occupies the name, so the tag cannot get
+                    // a script of its own here.
+                    if (script == null)
+                    {
+                        ShowNameTaken(tagBrowser.ResolvedTag);
+                        return;
+                    }
+
                     Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(script, Resources._ModifyPublishedObject, -1, -1, -1);
                     return;
                 }
@@ -61,6 +71,23 @@
         }
 
         /// <summary>
+        /// Tells the user that no script was added because an item of another kind already has
+        /// the name of the chosen tag.
+        /// </summary>
+        private static void ShowNameTaken(string tagName)
+        {
+            string message = string.Format(
+                "The name \"{0}\" is already used by an item that is not a script. No script was added.",
+                tagName);
+
+            System.Windows.MessageBox.Show(
+                message,
+                "Add Data Change Script",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Only WebHMIDataChangeScriptItem objects get a WebHMIDataChangeScriptNode; every other
         /// object falls through to the base class's node.
         /// </summary>
